The mask only understands areas whose cells touch along x or y. FillRegionS, SplitMap, SplitArea and MaskBorder all fix that rule, so a thin diagonal line falls apart into several areas, and callers cannot ask for corner contact to count. Let callers choose the neighbour rule for these four, using the existing offset lists, with K34 made available alongside K38. Also offer what people need once areas are known: the size of each labelled area, clearing areas below a given size, and filling enclosed holes. Existing calls must keep their present results.

The present labelling in SplitMap walks a stack of linear indices and looks at exactly four places from each cell: u - NY, u + NY, u - 1 and u + 1. The comment above the loop says it outright: areas join along x or y but not diagonally. FillRegionS does the same thing in another form, with the offsets X1M, X1P, Y1M and Y1P written out one after the other. MaskBorder is tied to K34, and SplitArea simply inherits whatever SplitMap decides. So the neighbour rule is fixed in three separate places, and none of them lets a caller say otherwise.

That hurts most with thin shapes. I take a mask with NX = 5 and NY = 3 whose set cells are (0, 0), (1, 1), (2, 1), (3, 2) and (4, 2), a line one cell wide. Their linear indices are 0, 4, 7, 11 and 14. SplitMap starts at 0, checks 3 and 1, finds both clear and closes area 1. At 4 it opens area 2 and reaches 7 through u + NY. At 11 it opens area 3 and reaches 14. NArea is 3 for what anyone looking at the picture calls one line.

The offset lists needed to express both rules already exist next to each other. K38 is public and holds the eight neighbours plus IDX.Zero; K34 holds the four plus IDX.Zero but is private. I therefore make the rule a parameter of type IDX [], named kernii like the other kernel parameters here, rather than a boolean or an enumeration. A flag would only have to be translated back into one of these arrays. For that to be usable from outside, K34 has to become public, which is a compatible widening.

In SplitMap I replace the four hand-written branches with one loop over kernii. Each step takes ux and uy from the popped index, adds d.I and d.J, drops the result if HasIndex says no, and otherwise turns it into a linear index with aIdx. I keep the coordinates as plain ints there instead of building an IDX for every neighbour, so the arithmetic on large grids stays what it is today. The bounds test has to come before the linear index is formed, because a step past the last iy would otherwise land in the next ix.

With K38 on the same five cells, the walk from (0, 0) steps by (1, 1) to index 4, from there to 7, diagonally to 11 and on to 14, all before the outer loop moves past 0. NArea becomes 1 and all five cells carry label 1. With K34 the result is 3 areas, as now. The one-argument SplitMap passes K34NC, which holds the four offsets that the old branches spell out, so existing callers get the same labels.

The numbering order also survives. Labels come from the outer scan over ia, which opens a new area only at a set cell that nobody has taken yet, so an area is still numbered by its lowest linear index whatever order its cells are visited in. The stack size is safe too: a cell is cleared from the working copy at the moment it is pushed, so it goes in at most once, and NX * NY entries suffice with eight neighbours as well as with four.

FillRegionS deserves slightly more than a loop swap. It flips a cell on dequeue, so the same cell can sit in the queue more than once, which its comment admits. With eight neighbours that duplication would grow. I flip each cell when it is queued instead, starting with the seed, so it enters the queue once and nw counts it once. The cells reached and the number returned are the same as before for the four-neighbour case. The mq counter is written but never returned, so it goes away with the old body.

IDX.Zero inside K34 and K38 needs a thought, since callers will naturally pass those public lists rather than the private ones without it. In the fill, the current cell already holds val when its neighbours are tried, so the zero offset is skipped. In SplitMap the current cell is already cleared from the working copy, so it is skipped there as well. No special case is needed, and passing K34 gives the same as passing K34NC.

A lopsided list is a different matter. If kernii holds an offset without its opposite, reachability depends on which cell comes first, and "area" stops meaning much. K34 and K38 are both symmetric, so I state the expectation in the comment on SplitMap rather than testing for it on every call.

I leave the run-based FillRegion on its four directions. It flips straight runs and queues cells beside them, and corner contact at the end of a run would need its own handling, which buys nothing when FillRegionS can do the job. Its comment compares it with FillRegionS, so I say there that it joins along x or y only; otherwise the comparison would become misleading.

Once labels can follow either rule, two common follow-ups need them. Cell counts per label fit beside the static BoundBox, since both work on a label map; entry k - 1 belongs to label k, the same convention SplitArea uses. Clearing small areas then needs one labelling and one pass over the grid. For the line above with a minimum size of 3, K34 sees sizes 1, 2 and 2 and clears all five cells, whereas K38 sees a single area of 5 and clears none. A minimum of 1 or less clears nothing, because no labelled area is empty.

Hole filling can use the fill directly. I copy the mask, fill every clear cell on the grid edge outward in the copy, and whatever is still clear there is enclosed. On a 3 by 3 mask with (0, 1), (1, 0), (1, 2) and (2, 1) set, K34 leaves the centre cut off, so it is set and the count is 1. With K38 the corner (0, 0) touches the centre, so nothing changes and the count is 0. Here kernii joins clear cells, not set ones, and the comment has to say so, because the usual pairing is K34 for holes when the areas themselves use K38.

MaskBorder takes the same parameter because it asks which set cells have a neighbour missing. In a 3 by 3 mask where only (0, 0) is clear, the centre has all its K34 cells set, so the present result has 7 cells; with K38 the clear corner counts and the centre joins them, giving 8. The closing AllAnd keeps clear cells out, so a list without IDX.Zero works too. The program also builds masks by size and reads one through LoadIn, and neither path is touched.

Tests should pin the five-cell line at 3 areas and 1 area, the equality of the old calls with K34, the 3 by 3 hole under both rules, and the two border counts. I would add a fill whose returned count is compared with the cells that actually changed, and a set cell at the last iy next to one at the first iy of the following ix, which must not join under either rule when NY is 3 or more. The header comment also speaks of loops that step by NY, which stops being true here, so it has to describe the neighbour rules instead.

@@ -1,11 +1,12 @@
 /*
  * Holds a two-dimensional grid of NX by NY bits in a MyBitArray, with cell (ix, iy) at linear
  * index ix * NY + iy. On that grid it offers per-cell access, whole-mask logic, binary morphology,
- * flood fills, connected-area labelling, bounding boxes, line drawing and binary save and load.
- * Loops that step by NY for x neighbours and by 1 for y neighbours rely on this same layout.
+ * flood fills, connected-area labelling and filtering, bounding boxes, line drawing and binary
+ * save and load. Methods that work on areas take a list of neighbour offsets: K34 joins cells
+ * along x or y only, K38 joins them across corners as well.
  * Dilation, Erosion, Opening and Closing read this mask and return a copy, while RemoveSP, the
- * fills and the All... logic methods change the mask itself. LoadIn reads back the header and
- * words that Save writes.
+ * fills, RemoveSmallAreas and the All... logic methods change the mask itself. LoadIn reads back
+ * the header and words that Save writes.
  */
 using System;
 using Int_32 = System.Int32;
@@ -253,13 +254,14 @@
     private static readonly IDX KYM = IDX.Y1M;
 
     /// <summary>
-    /// K38 lists nine offsets and K34 five, each with IDX.Zero in the middle; the NC arrays are the
-    /// same lists without IDX.Zero, and K34DNC holds the four combined offsets of K38NC that K34NC
-    /// lacks.
+    /// K38 lists nine offsets and K34 five, each with IDX.Zero in the middle. They are the two
+    /// neighbour rules callers can pass as kernii: K34 joins cells along x or y, K38 also joins
+    /// cells that touch at a corner. The NC arrays are the same lists without IDX.Zero, and K34DNC
+    /// holds the four combined offsets of K38NC that K34NC lacks.
     /// </summary>
     public static readonly IDX [] K38 = new [] { KXM|KYM, KYM, KXP|KYM, KXM, IDX.Zero, KXP, KXM|KYP, KYP, KXP|KYP };
     private static readonly IDX [] K38NC = new [] { KXM|KYM, KYM, KXP|KYM, KXM, KXP, KXM|KYP, KYP, KXP|KYP };
-    private static readonly IDX [] K34 = new [] { KYM, KXM, IDX.Zero, KXP, KYP };
+    public static readonly IDX [] K34 = new [] { KYM, KXM, IDX.Zero, KXP, KYP };
     private static readonly IDX [] K34NC = new [] { KYM, KXM, KXP, KYP };
     private static readonly IDX [] K34DNC = new [] { KXM|KYM, KXP|KYM, KXM|KYP, KXP|KYP };
 
@@ -401,38 +403,36 @@
 
     /// <summary>
     /// Flood fill from pii, which must lie in the grid, flipping the seed's value over the area
-    /// reached through the offsets X1M, X1P, Y1M and Y1P. A cell can be queued twice, but the check
-    /// on dequeue skips it once it is flipped. Returns the number of cells flipped.
-    /// </summary>
-    public int FillRegionS (IDX pii) {
+    /// whose cells join along x or y. Returns the number of cells flipped.
+    /// </summary>
+    public int FillRegionS (IDX pii) { return FillRegionS (pii, K34NC); }
+    /// <summary>
+    /// Same fill, with kernii naming the neighbours that join: K34 stops at a diagonal line of
+    /// cells, K38 passes between its corners. Each cell is flipped when it is queued, so it is
+    /// queued only once, and an IDX.Zero in kernii has no effect.
+    /// </summary>
+    public int FillRegionS (IDX pii, IDX [] kernii) {
       bool val = ! GetBit (pii);
       System.Collections.Queue q = new System.Collections.Queue ();
       q.Enqueue (pii);
-      int nw = 0, mq = 1;
+      this [pii] = val;
+      int nw = 1;
       while (q.Count > 0) {
         IDX cit = (IDX) q.Dequeue ();
-        if (val != this [aIdx (cit)]) {
+        foreach (IDX d in kernii) {
+          IDX nit = cit + d;
+          if (! HasIndex (nit) || val == this [nit])
+            continue;
+          this [nit] = val;
           nw ++;
-          this [aIdx (cit)] = val;
-          IDX nit = cit + IDX.X1M;
-          if (HasIndex (nit) && val != this [aIdx (nit)])
-            q.Enqueue (nit);
-          nit = cit + IDX.X1P;
-          if (HasIndex (nit) && val != this [aIdx (nit)])
-            q.Enqueue (nit);
-          nit = cit + IDX.Y1M;
-          if (HasIndex (nit) && val != this [aIdx (nit)])
-            q.Enqueue (nit);
-          nit = cit + IDX.Y1P;
-          if (HasIndex (nit) && val != this [aIdx (nit)])
-            q.Enqueue (nit);
-          mq = Math.Max (q.Count, mq);
+          q.Enqueue (nit);
         }
       }
       return nw;
     }
     /// <summary>
-    /// Fills like FillRegionS but with fewer queue entries. Each dequeued cell flips straight runs
+    /// Fills like FillRegionS with K34 but with fewer queue entries; cells join along x or y only,
+    /// so use FillRegionS with K38 to cross corners. Each dequeued cell flips straight runs
     /// in the four K34NC directions, stopping at the edge or at a cell already at val. Along each
     /// run it queues only the first unflipped cell of each stretch on the DirRight and DirLeft
     /// sides.
@@ -480,7 +480,14 @@
     // returns the array of same dimensions as this mask
     // with cluster indices given by id codes > 0
     // contacting areas with id=0 (empty)
-    public MemI SplitMap (out int NArea) {
+    // cells join along x or y, not across corners
+    public MemI SplitMap (out int NArea) { return SplitMap (K34NC, out NArea); }
+    /// <summary>
+    /// Same labelling, with kernii naming the neighbours that join: K34 gives the result above, K38
+    /// also joins cells that touch at a corner. For each offset kernii should hold the opposite one
+    /// too, as K34 and K38 do; otherwise an area depends on which of its cells is met first.
+    /// </summary>
+    public MemI SplitMap (IDX [] kernii, out int NArea) {
       // Labels on a copy that is cleared as cells are taken, so this mask keeps its bits.
       BitMask mask = new BitMask (this);
       MemI _map = new MemI (NX, NY);
@@ -492,9 +499,9 @@
         for (iy=0; iy<NY; iy++)
           _map [ix, iy] = 0;
       int nw = 0;
-      // Areas are numbered 1, 2, ... in the order of their lowest linear index. Here u - NY and u
-      // + NY are the x neighbours and u - 1 and u + 1 the y neighbours, so areas join along x or y
-      // but not diagonally.
+      // Areas are numbered 1, 2, ... in the order of their lowest linear index. Neighbours are
+      // checked as (ix, iy) pairs before they become linear indices, so a step past the last iy
+      // never wraps into the next ix.
       for (int ia = 0; ia < NX * NY; ia ++) {
         if (mask [ia]) {
           nw ++;
@@ -504,29 +511,19 @@
           _map [ia / NY, ia % NY] = nw;
           while (q > 0) {
             int u = work [-- q];
-            int ix1 
-            = u / NY
-              ;
-            int iy1 = u % NY;
-            if (ix1 > 0 && mask [u - NY]) {
-              _map [ix1- 1, iy1] = nw;
-              mask.ClearBit (u - NY);
-              work [q++] = u - NY;
-            }
-            if (ix1 < NX - 1 && mask [u + NY]) {
-              _map [ix1+1, iy1] = nw;
-              mask.ClearBit (u + NY);
-              work [q++] = u + NY;
-            }
-            if (iy1 > 0 && mask [u - 1]) {
-              _map [ix1, iy1- 1] = nw;
-              mask.ClearBit (u - 1);
-              work [q++] = u - 1;
-            }
-            if (iy1 < NY - 1 && mask [u + 1]) {
-              _map [ix1, iy1+1] = nw;
-              mask.ClearBit (u + 1);
-              work [q++] = u + 1;
+            int ux = u / NY;
+            int uy = u % NY;
+            foreach (IDX d in kernii) {
+              int ix1 = ux + d.I;
+              int iy1 = uy + d.J;
+              if (! HasIndex (ix1, iy1))
+                continue;
+              int v = aIdx (ix1, iy1);
+              if (! mask [v])
+                continue;
+              _map [ix1, iy1] = nw;
+              mask.ClearBit (v);
+              work [q ++] = v;
             }
           }
         }
@@ -539,10 +536,14 @@
     /// Area label k from SplitMap goes to a_res [k - 1]; a mask with no set cell yields an empty
     /// array.
     /// </summary>
-    public BitMask [] SplitArea () {
+    public BitMask [] SplitArea () { return SplitArea (K34NC); }
+    /// <summary>
+    /// Same split, with the areas formed by SplitMap under the neighbour rule kernii.
+    /// </summary>
+    public BitMask [] SplitArea (IDX [] kernii) {
       BitMask [] a_res = null;
       int nArea;
-      MemI _map = SplitMap (out nArea);
+      MemI _map = SplitMap (kernii, out nArea);
       a_res = new BitMask [nArea];
       for (int ix=0; ix<nArea;ix++)
         a_res [ix] = new BitMask (NX, NY);
@@ -553,6 +554,51 @@
             a_res [rgn].SetBit (ix, iy);
         }
       return a_res;
+    }
+
+    /// <summary>
+    /// Clears every area of fewer than minSize cells, with areas formed under the neighbour rule
+    /// kernii; a minSize of 1 or less clears nothing. Returns the number of cells cleared.
+    /// </summary>
+    public int RemoveSmallAreas (int minSize, IDX [] kernii) {
+      int nArea;
+      MemI _map = SplitMap (kernii, out nArea);
+      int [] sizes = AreaSizes (_map, nArea);
+      int nw = 0;
+      for (int ix=0; ix<NX; ix++)
+        for (int iy=0; iy<NY; iy++) {
+          int rgn = _map [ix, iy] - 1;
+          if (rgn >= 0 && sizes [rgn] < minSize) {
+            ClearBit (ix, iy);
+            nw ++;
+          }
+        }
+      return nw;
+    }
+
+    /// <summary>
+    /// Sets every clear cell that cannot be reached from the grid edge through clear cells. Here
+    /// kernii joins the clear cells, not the set ones: with K34 an outline that closes only at
+    /// corners still encloses its inside, with K38 it leaks. Areas formed with K38 therefore go
+    /// with holes formed with K34, and the other way round. Returns the number of cells set.
+    /// </summary>
+    public int FillHoles (IDX [] kernii) {
+      // The outside is filled in a copy; whatever stays clear there is enclosed.
+      BitMask outer = new BitMask (this);
+      for (int ix=0; ix<NX; ix++)
+        for (int iy=0; iy<NY; iy++) {
+          bool bEdge = ix == 0 || iy == 0 || ix == NX - 1 || iy == NY - 1;
+          if (bEdge && ! outer [ix, iy])
+            outer.FillRegionS (new IDX (ix, iy), kernii);
+        }
+      int nw = 0;
+      for (int ind = Count; ind-- > 0; ) {
+        if (! outer [ind]) {
+          SetBit (ind);
+          nw ++;
+        }
+      }
+      return nw;
     }
 
     /// <summary>
@@ -580,6 +626,22 @@
     }
 
     /// <summary>
+    /// Counts the cells of each area in a map made by SplitMap, where nArea is the count it gave.
+    /// The size of area k is at index k - 1, as in SplitArea; cells labelled 0 are not counted.
+    /// </summary>
+    public static int [] AreaSizes (MemI _map, int nArea) {
+      int nx = _map.NX, ny = _map.NY;
+      int [] sizes = new int [nArea];
+      for (int ix=0; ix<nx; ix++)
+        for (int iy=0; iy<ny; iy++) {
+          int rgn = _map [ix, iy] - 1;
+          if (rgn >= 0)
+            sizes [rgn] ++;
+        }
+      return sizes;
+    }
+
+    /// <summary>
     /// Same half-open bounds, taken over the set cells of this mask.
     /// </summary>
     public int [] BoundBox () {
@@ -684,13 +746,18 @@
       return v_res;
     }
     /// <summary>
-    /// Hit-miss with all five K34 cells required set marks every cell where they are not all set,
-    /// edge cells included; the AND keeps only set cells, giving each area's boundary.
-    /// </summary>
-    public BitMask MaskBorder () {
+    /// Boundary cells under K34: set cells with a clear or missing neighbour along x or y.
+    /// </summary>
+    public BitMask MaskBorder () { return MaskBorder (K34); }
+    /// <summary>
+    /// Hit-miss with all kernii cells required set marks every cell where they are not all set,
+    /// edge cells included; the AND keeps only set cells, giving each area's boundary. With K38 a
+    /// set cell that meets a clear one only at a corner belongs to the boundary too.
+    /// </summary>
+    public BitMask MaskBorder (IDX [] kernii) {
       BitMask bmRes = new BitMask (NX, NY);
-      bool [] kvals = mkSampleVals (K34, true);
-      HitMiss (bmRes, K34, kvals, false);
+      bool [] kvals = mkSampleVals (kernii, true);
+      HitMiss (bmRes, kernii, kvals, false);
       bmRes.AllAnd (this);
       return bmRes;
     }
